The custom-field list response can only be read as the raw list of wrapped elements. Code that wants the fields of one entity type, such as customer, has to open each wrapper, compare the entity type, skip elements without a config and sort by field order itself, and do the same again to find one field by its API name. The response should answer both questions directly: all fields of a given entity type in field order, and a single field by entity type and API name. Deserialization and the existing properties must stay as they are.

Root has one member today, the List property bound to the list key. Its elements are CustomFieldList wrappers, so the definition a caller wants is one step further in, behind CustomFieldConfig. The response mixes entity types, since every config carries its own entity_type. Anyone who needs the fields of one entity therefore has to unwrap, filter and order by hand, and nothing in the type helps with that.

The data needed is all in the response, so the natural home for the answer is Root. I want two questions covered: the ordered configs of one entity type, and one config by entity type and API name. The second builds on the first, so the unwrapping and filtering rules exist once. The entity comparison itself goes on CustomFieldConfig as IsForEntityType, next to the property it reads, because a caller who already holds a single config can ask the same thing.

I make these methods and not computed properties. A public getter would be picked up by both serializers and would appear as an extra key whenever a Root is written back out. Methods are ignored by both, so the JSON shape does not move. The entity type also has to come in as an argument, which a property cannot take. The List property keeps its name and type; other code in the program declares properties with the types CustomFieldConfig and List<CustomFieldList>, and those declarations are unaffected.

Take a response with three elements in this order: cf_region on Customer with field_order 2, cf_tier on Subscription with field_order 1, and cf_segment on Customer with field_order 1. Under the present lines a caller gets List with three wrappers in exactly that order, and nothing more. With the new method, GetCustomFieldConfigs("customer") gives two configs, cf_segment then cf_region. FindCustomFieldConfig("customer", "cf_tier") gives null, because that field belongs to the other entity, while asking for it with "subscription" returns it.

The two comparisons differ on purpose. Entity types are matched without regard to case, because the spelling a caller has at hand is probably not always cased like the one in the response, and two entity types that differ only in case make no sense. API names are matched exactly, since they are most likely used as keys in other payloads, where a different casing is a different key. Both are ordinal, so culture settings play no part.

Some edges need a decision. If the list key is absent, List stays null, and the method returns an empty list, so a caller can loop without a check. An element that is null or has no config is skipped. Ordering uses OrderBy, which is stable, so configs with equal FieldOrder keep the response order. That matters because an absent field_order reads as 0: such a field sorts ahead of those with positive values, and several of them stay in the order they arrived. I put that consequence into the comment on FieldOrder, as it is now something a caller can observe.

I do not filter on status. I have no set of status values to rest on here, and silently hiding fields would surprise someone who compares the result with the raw list. The summary comment says that status is not considered, and a caller can filter the returned configs further. The result is a fresh list each time, so sorting or trimming it leaves List untouched.

A test should pin the three-element example, including the mismatched casing of the entity type and the null for a field on another entity. It should also cover a Root with no list, an element with no config, and two configs sharing a FieldOrder that come back in response order. A last case worth having serializes a Root with each serializer and checks that list is still the only top-level key.

@@ -4,10 +4,12 @@
  * field's definition. Every property has both a Newtonsoft.Json and a System.Text.Json name
  * attribute, so the same snake_case keys bind whichever serializer reads the response. Timestamps
  * are kept as integer epoch values and become DateTime only when a caller asks, through
- * DataUtility with the caller's GlobalState and ExecutionOptions.
+ * DataUtility with the caller's GlobalState and ExecutionOptions. Root can also hand out the
+ * configs of one entity type, unwrapped and in field order, or a single one by its api_name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Basics;
 
 namespace Draritix.Data.Providers.Chargebee.CustomFields;
@@ -30,6 +32,14 @@
   [Newtonsoft.Json.JsonProperty("entity_type")]
   [System.Text.Json.Serialization.JsonPropertyName("entity_type")]
   public string EntityType { get; set; }
+
+  /// <summary>
+  /// Tells whether this field is defined on the given entity type. Case is ignored.
+  /// </summary>
+  public bool IsForEntityType(string entityType)
+  {
+    return string.Equals(EntityType, entityType, StringComparison.OrdinalIgnoreCase);
+  }
 
   [Newtonsoft.Json.JsonProperty("api_name")]
   [System.Text.Json.Serialization.JsonPropertyName("api_name")]
@@ -60,7 +70,8 @@
   public string Props { get; set; }
 
   /// <summary>
-  /// As with Required, an absent field_order leaves the int default, 0.
+  /// As with Required, an absent field_order leaves the int default, 0, so Root's ordered lookup
+  /// places such a field ahead of those with a positive order.
   /// </summary>
   [Newtonsoft.Json.JsonProperty("field_order")]
   [System.Text.Json.Serialization.JsonPropertyName("field_order")]
@@ -111,4 +122,33 @@
   [Newtonsoft.Json.JsonProperty("list")]
   [System.Text.Json.Serialization.JsonPropertyName("list")]
   public List<CustomFieldList> List { get; set; }
+
+  /// <summary>
+  /// Returns the configs defined on entityType, taken out of their wrappers and sorted by
+  /// FieldOrder; configs with the same FieldOrder keep the order of the response. A missing list
+  /// gives an empty result and an element without a config is skipped. Status is not considered.
+  /// </summary>
+  public List<CustomFieldConfig> GetCustomFieldConfigs(string entityType)
+  {
+    if (List == null)
+    {
+      return new List<CustomFieldConfig>();
+    }
+
+    return List
+      .Select(item => item?.CustomFieldConfig)
+      .Where(config => config != null && config.IsForEntityType(entityType))
+      .OrderBy(config => config.FieldOrder)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Returns the config on entityType whose ApiName is exactly apiName, or null when the response
+  /// holds none.
+  /// </summary>
+  public CustomFieldConfig FindCustomFieldConfig(string entityType, string apiName)
+  {
+    return GetCustomFieldConfigs(entityType)
+      .FirstOrDefault(config => string.Equals(config.ApiName, apiName, StringComparison.Ordinal));
+  }
 }
